In the password health report, an entry that is weak, reused and old appears in three groups, and nothing says it is one entry. The summary counts findings only, so a few bad entries look like many, and the groups do not show where to start.

When entries repeat, the summary should also say how many entries are involved. Within each group, entries that other groups flag too should come first, and the group's hint should say so and advise handling them first. A report without repeats must read exactly as it does today, and the report's own lists must keep their order.

The health report arrives as four lists, and each finding becomes a HealthIssue built from an id, a title and an info text. FromJson reads each list on its own and never compares ids between them. So the one fact that would tell a user where to start, that the same entry sits in several lists, is in the data but is dropped on the way in.

HealthView.Summary knows about this and says so in its comment: one entry can be flagged in several sections, so it counts findings, not entries. That is honest, but the sentence on screen does not explain it. Someone who reads that four places need attention cannot tell four bad entries from one entry flagged four times. Groups has the same gap: each group gets a fixed hint and its list in the order received, whatever the other groups contain.

Take a report where weak holds a, reused holds b and then a, and old holds c. Today the summary is 发现 4 处需要注意的地方。 and the reused group shows b before a under its standard hint. With the change the summary is 发现 4 处需要注意的地方，涉及 3 个条目。 The reused group shows a before b, and its hint gains 排在最前的 1 个在其他分类中也有问题，建议优先处理。 The weak group holds only a, so its extra sentence speaks of the entries here as a whole. The old group keeps its hint and its list as they are.

The matching belongs in FromJson, because the ids are read there and all four lists are at hand. I keep each id beside its issue while parsing, group the findings by id, and derive two facts. Overlapping is the set of findings whose entry appears in more than one section. Repeats is the number of findings beyond the first for each entry. The view then only asks questions of the report and never has to work out what identifies an entry. Comparing whole issues inside the view would be weaker, since the info text can differ from one section to another for the same entry.

Both facts are init properties with harmless defaults, not new positional parameters. A report constructed with the present five arguments still compiles, has an empty set and zero repeats, and so reads as it does now. The four lists also keep the core's order inside the report. Only Groups reorders, because which entry to show first is a question of presentation, and other code may depend on the order of the lists themselves.

I considered adding a separate first group for entries with several problems. It would be more prominent, but those entries would then be listed once more, which makes the repetition worse, and it would change which groups come back. HealthWindow and the Mac CredsView both loop over Groups and take their summary from Summary, so improving the order and the hint probably reaches both screens without touching either. Group titles, the number of items per group and the order of the groups all stay put.

Two kinds of repetition need to be kept apart. If the core lists the same id twice in one section, that is still one entry, so it counts towards Repeats and the summary shows the smaller entry count. It is not flagged elsewhere, though, so it must not move to the front or trigger the advice. That is why the overlap test counts distinct sections and not findings. A finding with an empty id cannot be matched to anything. Grouping all of those together would invent one entry out of several, so they are left out of the matching and each counts as its own entry.

The order inside a group should move only as much as needed. OrderByDescending is a stable sort, so the overlapping entries keep their relative order among themselves, and so do the rest. When nothing in a group overlaps, Group returns the original list and the original hint, which makes the no-repeat case plainly identical to the present one. When everything in a group overlaps, saying that the first few stand out would be odd, so that case gets its own wording.

The summary keeps its two present texts. An empty report still answers 没有发现问题。 before any entry count is considered, which includes a report parsed from a default JsonElement, as the tests already expect. The longer sentence appears only when Repeats is above zero. The comment in Summary has to change as well, since counting findings alone is no longer the whole story.

Tests should pin the example above: the summary text, a before b in the reused group with the extended hint, and b still first in the report's own Reused list. A second case should have no shared ids and expect today's summary and hints to the letter. Two smaller ones are worth having: the same id twice in one section, which lowers the entry count but leaves the hint alone, and two findings without ids, which count as two entries and produce the short summary.

@@ -39,18 +39,45 @@
 
 public sealed record CopyResult(string Value, int ClearAfterSeconds);
 
-/// <summary><c>vault.health</c>: the flagged entries of each HealthSection.</summary>
+/// <summary><c>vault.health</c>: the flagged entries of each HealthSection, in the core's order,
+/// and how far the sections flag the same entries.</summary>
 public sealed record HealthReport(
     IReadOnlyList<HealthIssue> Weak, IReadOnlyList<HealthIssue> Reused,
     IReadOnlyList<HealthIssue> Old, IReadOnlyList<HealthIssue> Expired, int WithoutTotp)
 {
-    public static HealthReport FromJson(JsonElement r) => new(
-        Issues(r, "weak"), Issues(r, "reused"), Issues(r, "old"), Issues(r, "expired"),
-        (int)JsonRead.Long(r, "without_totp"));
+    /// <summary>The findings whose entry is flagged in at least one other section too.</summary>
+    public IReadOnlySet<HealthIssue> Overlapping { get; init; } = new HashSet<HealthIssue>();
 
-    private static IReadOnlyList<HealthIssue> Issues(JsonElement r, string name) =>
-        JsonRead.Arr(r, name).Select(i => new HealthIssue(
-            JsonRead.Str(i, "id"), JsonRead.Str(i, "title"), JsonRead.Str(i, "info"))).ToList();
+    /// <summary>Findings beyond the first of each entry: all findings minus these is the number of entries.</summary>
+    public int Repeats { get; init; }
+
+    public static HealthReport FromJson(JsonElement r)
+    {
+        var weak = Findings(r, "weak");
+        var reused = Findings(r, "reused");
+        var old = Findings(r, "old");
+        var expired = Findings(r, "expired");
+        // A finding without an id cannot be matched to any other, so it stands for an entry of its own.
+        var byEntry = new[] { weak, reused, old, expired }
+            .SelectMany((findings, section) => findings.Select(f => (f.Id, f.Issue, Section: section)))
+            .Where(f => f.Id != "")
+            .GroupBy(f => f.Id)
+            .ToList();
+        return new HealthReport(Issues(weak), Issues(reused), Issues(old), Issues(expired),
+            (int)JsonRead.Long(r, "without_totp"))
+        {
+            Overlapping = byEntry.Where(e => e.Select(f => f.Section).Distinct().Count() > 1)
+                .SelectMany(e => e.Select(f => f.Issue)).ToHashSet(),
+            Repeats = byEntry.Sum(e => e.Count() - 1),
+        };
+    }
+
+    private static List<(string Id, HealthIssue Issue)> Findings(JsonElement r, string name) =>
+        JsonRead.Arr(r, name).Select(i => (Id: JsonRead.Str(i, "id"), Issue: new HealthIssue(
+            JsonRead.Str(i, "id"), JsonRead.Str(i, "title"), JsonRead.Str(i, "info")))).ToList();
+
+    private static IReadOnlyList<HealthIssue> Issues(List<(string Id, HealthIssue Issue)> findings) =>
+        findings.Select(f => f.Issue).ToList();
 
     public IReadOnlyList<HealthIssue> For(HealthSection section) => section switch
     {
@@ -61,6 +88,7 @@
     };
 }
 
+/// <summary>One section on screen. Entries that other sections flag too come first, and the hint says so.</summary>
 public sealed record HealthGroup(string Title, string Hint, IReadOnlyList<HealthIssue> Items);
 
 /// <summary>How the health report reads on screen.</summary>
@@ -68,20 +96,36 @@
 {
     public static string Summary(HealthReport r)
     {
-        // One entry can be flagged in several sections, so this counts findings, not entries.
+        // One entry can be flagged in several sections, so the total counts findings;
+        // the number of entries is added only where it differs.
         var total = Enum.GetValues<HealthSection>().Sum(s => r.For(s).Count);
-        return total == 0 ? "没有发现问题。" : $"发现 {total} 处需要注意的地方。";
+        if (total == 0) return "没有发现问题。";
+        return r.Repeats == 0
+            ? $"发现 {total} 处需要注意的地方。"
+            : $"发现 {total} 处需要注意的地方，涉及 {total - r.Repeats} 个条目。";
     }
 
     /// <summary>Only sections with findings, in the HealthSection order.</summary>
     public static IReadOnlyList<HealthGroup> Groups(HealthReport r) =>
         Enum.GetValues<HealthSection>().Where(s => r.For(s).Count > 0).Select(s => s switch
         {
-            HealthSection.Weak => new HealthGroup(UiText.Weak, "容易被猜到或破解，建议换成生成的随机密码。", r.Weak),
-            HealthSection.Reused => new HealthGroup(UiText.Reused, "多个条目用了同一个密码：一处泄露，处处危险。", r.Reused),
-            HealthSection.Old => new HealthGroup("很久没改", "这些密码很长时间没有更换，重要账号建议换一个。", r.Old),
-            _ => new HealthGroup("已过期", "到期时间已过，请更新或删除。", r.Expired),
+            HealthSection.Weak => Group(r, r.Weak, UiText.Weak, "容易被猜到或破解，建议换成生成的随机密码。"),
+            HealthSection.Reused => Group(r, r.Reused, UiText.Reused, "多个条目用了同一个密码：一处泄露，处处危险。"),
+            HealthSection.Old => Group(r, r.Old, "很久没改", "这些密码很长时间没有更换，重要账号建议换一个。"),
+            _ => Group(r, r.Expired, "已过期", "到期时间已过，请更新或删除。"),
         }).ToList();
+
+    private static HealthGroup Group(HealthReport r, IReadOnlyList<HealthIssue> items, string title, string hint)
+    {
+        var overlapping = items.Count(i => r.Overlapping.Contains(i));
+        if (overlapping == 0) return new HealthGroup(title, hint, items);
+        var advice = overlapping == items.Count
+            ? "这里的条目在其他分类中也有问题，建议优先处理。"
+            : $"排在最前的 {overlapping} 个在其他分类中也有问题，建议优先处理。";
+        // The sort is stable: apart from the move to the front, the core's order stays.
+        return new HealthGroup(title, hint + advice,
+            items.OrderByDescending(i => r.Overlapping.Contains(i)).ToList());
+    }
 }
 
 /// <summary>Short labels shared by the health badges and the health report.</summary>
